The mission ring can show normal or hardcore missions, but it only partly follows the mode it is in. With hardcore on, opening or refreshing the ring goes by normal progress, and returning from a completed normal mission does not bring the normal cards back. Opening, refreshing, jumping to the last open mission, the fallback mission and the move on to the next mission should all follow the mode shown, passing over missions without a hardcore version. Every target must be an existing card, even when a progress count or completed mission falls outside the list, and placeholder cards must keep their content. Normal-mode positions that are valid today stay the same.

The ring has one switch, hardcoreMissionsOn, and two progress counts in the pool, missionsUnlocked and hardcoreMissionsUnlocked. Card binding in ObjectAtIndex respects the switch, and so does MoveToLastOpenMission. The other places that choose a position do not. RefreshCards assigns missionsUnlocked - 2 whatever the mode, and the opening position in SetPositionToLatestMission is missionsUnlocked - 1, again whatever the mode. So the cards show one progression while the ring is placed by the other.

Take a pool of ten missions with missionsUnlocked at 10 and hardcoreMissionsUnlocked at 3, and hardcore on. Today opening the ring lands on index 9, a hardcore card that ObjectAtIndex marks as locked, since 9 >= 3. RefreshCards lands on 8, also locked. MoveToLastOpenMission then aims at 2. SuperSonicHelper calls those last two in that order, so the ring is set to 8 and then sent back to 2. It should open at 2, refresh to 1, and step forward to 2.

The completion path has a one-way switch. The loop sets hardcoreMissionsOn to true when the current mission matches a hardcoreVersion, but a match on the normal id simply breaks out. If the ring is still in hardcore mode at that moment, it shows hardcore cards around a completed normal mission. The fallback makes this reachable from the method itself: with no current mission it takes _pool.missions[0], the normal mission, even in hardcore mode, and if that mission is completed the loop matches it and leaves the mode alone.

The same loop has a quieter problem. If the current mission carries this pool's id and is completed but matches nothing in the list, index ends equal to the mission count and is assigned to CurrentItem. In a ten-mission pool that is index 10, which has no mission. I want a miss to be an explicit result that sends the ring to the ordinary opening position.

The existing null check on m.hardcoreVersion says that a mission may lack a hardcore version. In hardcore mode such a card is bound to a null mission, so it is a poor place to stop. The move to the next card is just index + 1 with a wrap. After completing hardcore index 1 in a pool where index 2 has no hardcore version, it stops on 2, a card with nothing behind it. It should carry on to 3.

One option is to add a hardcore test at each position, the way MoveToLastOpenMission does now. That repeats the same choice in several more places, and the two long branches in ObjectAtIndex show where it leads: they differ only in which mission, count and artwork they read. I prefer to answer two questions once, which mission a card has in the current mode and how many are unlocked in it, and have everything ask there. MissionInMode and UnlockedInMode do that.

With those two in place the two binding branches fold into a single BindCard. The rule that card bases change only when both references are set stays, as does the rule that a gift or key sprite is applied only when both the sprite and its target exist. The gift and key checks stay written out separately because I only rely on giftBase and keyBase supporting GetComponent, and I do not want a shared helper that commits to their type.

CreateMissionItem currently fills in the normal mission and lock before the card is bound. ObjectAtIndex binds every card it returns for a real mission straight after creating it, so in hardcore mode the first filling is simply overwritten. I leave creation to set the id and the parts that never change, and let BindCard own the rest. Cards past the end of the list are the exception: today the binding code indexes _pool.missions with that position and fails, so binding is limited to indexes inside the list and a placeholder keeps what it was created with.

For positions I need one rule that turns a wanted index into a usable one. ClosestCardInMode clamps to the list, walks back to the nearest card with a mission in this mode, and only then looks forward. Walking back first suits progress, because an earlier card is open whenever the wanted one is. NextCardInMode only goes forward and wraps, which suits the move after a completed mission. In normal mode each card has its mission, so both return a valid index untouched.

That keeps normal mode where it is. With five missions unlocked out of ten, opening still gives 4, RefreshCards gives 3 and MoveToLastOpenMission gives 4. The odd rule that the ring opens at index 0 once the unlocked count exceeds the list length also stays, now applied to the count of the current mode. What changes in normal mode is only targets outside the list: with one mission unlocked RefreshCards asks for -1 today and will ask for 0, and with eleven unlocked out of ten MoveToLastOpenMission asks for 10 today and will ask for 9.

The fallback should use the first mission that the current mode actually has. If a pool has no hardcore versions at all, there is nothing to pick, so I keep _pool.missions[0] as the last resort. If that mission turns out to be completed, the normal match takes the ring back to normal mode, which is the sensible result for a pool with nothing to show in hardcore. The limit of 20000 on the id stays as it is.

Switching mode needs some care with the highlighted card. ItemSelected ignores a selection of the card that is already current, and cards are cached by index, so the same object can stand for a normal mission before the switch and a hardcore one after it. ShowMode therefore drops the highlight and forgets the current card, but only when the mode really changes. The next selection is then handled in full, and a repeated call with the same mode does nothing.

hardcoreMissionsOn stays a public field with the same meaning, since other code probably sets it directly before refreshing. The positions are worked out from the field at the time of the call, so a direct assignment is respected without any new entry point. The public methods keep their signatures, so SuperSonicHelper needs no change. The comments on the field and at the top of the class should say that a completed mission now sets the mode in either direction.

A test should pin the ten-mission pool with counts 10 and 3 in hardcore mode: open at 2, refresh to 1, jump to 2, and in normal mode 9, 8 and 9. Further cases worth having are a completed normal mission while hardcore is on, a completed mission missing from the list, a gap in the hardcore versions right after the completed one, a single unlocked mission on refresh, and a pool without hardcore versions. An index past the list should still return its placeholder card with a null mission.

@@ -7,6 +7,8 @@
  * hardcoreMissionsOn decides. Selecting a card highlights it, makes it GameManager's current
  * mission and enables the play button only for an unlocked real mission. On enable the ring jumps
  * to the newest unlocked mission, or to a just-completed mission and then on to the next one.
+ * All positions follow the mode shown: its own unlocked count, and only cards that have a mission
+ * in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,7 @@
     private const bool SHOW_COMING_SOON_CARD = false;
     /// <summary>
     /// False shows normal missions and true shows their hardcore versions. It is reset on a pool
-    /// change and set by SetPositionToLatestMission when the completed mission is a hardcore
-    /// version.
+    /// change, and SetPositionToLatestMission sets it to the mode of a just-completed mission.
     /// </summary>
     public bool hardcoreMissionsOn = false;
 
@@ -149,57 +150,11 @@
         }
 
         // The card is rebound on every fetch, so switching hardcoreMissionsOn updates cached cards
-        // without creating them again.
-        if ( item != null && hardcoreMissionsOn)
-        {
-            MissionItem missionItem = item.GetComponent<MissionItem>();
-            missionItem.mission = _pool.missions[index].hardcoreVersion;
-            // With hardcoreMissionsUnlocked at 3, indexes 0 to 2 are open and index 3 onward is
-            // locked, unless ALL_MISSIONS_OPEN is set.
-            missionItem.locked = ( index >= _pool.hardcoreMissionsUnlocked && !ALL_MISSIONS_OPEN );
-			// The card bases and sprites are swapped only when the card prefab has both references
-			// set.
-			if ( missionItem.normalCardBase != null && missionItem.hcCardBase != null )
-			{
-				missionItem.normalCardBase.SetActive(false);
-				missionItem.hcCardBase.SetActive(true);
-			}
-
-			if ( missionItem.hcGiftBaseSprite != null && missionItem.giftBase != null )
-			{
-				missionItem.giftBase.GetComponent<Image>().sprite = missionItem.hcGiftBaseSprite;
-			}
-
-			if ( missionItem.hcKeyBaseSprite != null && missionItem.keyBase != null )
-			{
-				missionItem.keyBase.GetComponent<Image>().sprite = missionItem.hcKeyBaseSprite;
-			}
-
-            missionItem.ResetCardInfo();
-        }
-        else if (item != null && hardcoreMissionsOn == false)
-        {
-            MissionItem missionItem = item.GetComponent<MissionItem>();
-            missionItem.mission = _pool.missions[index];
-            // The normal lock uses missionsUnlocked, so normal and hardcore progress are counted
-            // separately.
-            missionItem.locked = ( index >= _pool.missionsUnlocked && !ALL_MISSIONS_OPEN );
-			if ( missionItem.normalCardBase != null && missionItem.hcCardBase != null )
-			{
-				missionItem.normalCardBase.SetActive(true);
-				missionItem.hcCardBase.SetActive(false);
-			}
-			if ( missionItem.normalGiftBaseSprite != null && missionItem.giftBase != null )
-			{
-				missionItem.giftBase.GetComponent<Image>().sprite = missionItem.normalGiftBaseSprite;
-			}
-
-			if ( missionItem.normalKeyBaseSprite != null && missionItem.keyBase != null )
-			{
-				missionItem.keyBase.GetComponent<Image>().sprite = missionItem.normalKeyBaseSprite;
-			}
-
-            missionItem.ResetCardInfo();
+        // without creating them again. A coming-soon card past the last mission has nothing to
+        // bind and stays as it was created.
+        if (item != null && index < _pool.missions.Count)
+        {
+            BindCard(item, index);
         }
         return item;
     }
@@ -211,6 +166,40 @@
     public override void ObjectHidden(GameObject item)
     {
 
+    }
+
+    /// <summary>
+    /// Puts the mission, lock state and artwork of the mode shown on the card.
+    /// </summary>
+    private void BindCard(GameObject item, int index)
+    {
+        MissionItem missionItem = item.GetComponent<MissionItem>();
+        missionItem.mission = MissionInMode(index);
+        // With 3 missions unlocked in this mode, indexes 0 to 2 are open and index 3 onward is
+        // locked, unless ALL_MISSIONS_OPEN is set.
+        missionItem.locked = (index >= UnlockedInMode() && !ALL_MISSIONS_OPEN);
+
+        // The card bases and sprites are swapped only when the card prefab has both references
+        // set.
+        if (missionItem.normalCardBase != null && missionItem.hcCardBase != null)
+        {
+            missionItem.normalCardBase.SetActive(!hardcoreMissionsOn);
+            missionItem.hcCardBase.SetActive(hardcoreMissionsOn);
+        }
+
+        Sprite giftSprite = hardcoreMissionsOn ? missionItem.hcGiftBaseSprite : missionItem.normalGiftBaseSprite;
+        if (giftSprite != null && missionItem.giftBase != null)
+        {
+            missionItem.giftBase.GetComponent<Image>().sprite = giftSprite;
+        }
+
+        Sprite keySprite = hardcoreMissionsOn ? missionItem.hcKeyBaseSprite : missionItem.normalKeyBaseSprite;
+        if (keySprite != null && missionItem.keyBase != null)
+        {
+            missionItem.keyBase.GetComponent<Image>().sprite = keySprite;
+        }
+
+        missionItem.ResetCardInfo();
     }
 
     /// <summary>
@@ -239,10 +228,8 @@
 
         GameObject itemObject = Instantiate(scrollViewItemPrefab);
         MissionItem missionItem = itemObject.GetComponent<MissionItem>();
+        // The mission and lock state depend on the mode and are filled in by BindCard.
         missionItem.id = index;
-        missionItem.mission = _pool.missions[index];
-        missionItem.locked = (index >= _pool.missionsUnlocked && !ALL_MISSIONS_OPEN);
-        missionItem.ResetCardInfo();
 
         if (missionItem.indexText != null)
         {
@@ -252,6 +239,90 @@
 
         missionItem.playMissionButton = playMissionButton;
         return itemObject;
+    }
+
+    /// <summary>
+    /// The mission a card stands for in the mode shown; null when it has no hardcore version.
+    /// </summary>
+    private Mission MissionInMode(int index)
+    {
+        if (hardcoreMissionsOn)
+            return _pool.missions[index].hardcoreVersion;
+
+        return _pool.missions[index];
+    }
+
+    /// <summary>
+    /// Normal and hardcore progress are counted separately; this is the count of the mode shown.
+    /// </summary>
+    private int UnlockedInMode()
+    {
+        return hardcoreMissionsOn ? _pool.hardcoreMissionsUnlocked : _pool.missionsUnlocked;
+    }
+
+    /// <summary>
+    /// Turns a wanted index into one that exists and has a mission in the mode shown, looking
+    /// backwards first so that the result stays among the unlocked cards when possible.
+    /// </summary>
+    private int ClosestCardInMode(int index)
+    {
+        index = Mathf.Clamp(index, 0, _pool.missions.Count - 1);
+
+        for (int i = index; i >= 0; i--)
+        {
+            if (MissionInMode(i) != null)
+                return i;
+        }
+
+        return NextCardInMode(index);
+    }
+
+    /// <summary>
+    /// The first card from index onward, wrapping at the end, that has a mission in the mode
+    /// shown; index itself when there is none.
+    /// </summary>
+    private int NextCardInMode(int index)
+    {
+        int count = _pool.missions.Count;
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = (index + step) % count;
+            if (MissionInMode(candidate) != null)
+                return candidate;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The card whose normal or hardcore mission has the given mission's id, or -1.
+    /// </summary>
+    private int FindMissionIndex(Mission mission)
+    {
+        for (int i = 0; i < _pool.missions.Count; i++)
+        {
+            Mission m = _pool.missions[i];
+            if (m.id == mission.id || (m.hardcoreVersion != null && m.hardcoreVersion.id == mission.id))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void ShowMode(bool hardcore)
+    {
+        if (hardcoreMissionsOn == hardcore)
+            return;
+
+        hardcoreMissionsOn = hardcore;
+
+        // The same card object now stands for another mission, so it must not be taken for a
+        // repeated selection.
+        if (_currentObject != null)
+        {
+            _currentObject.GetComponent<MissionItem>().Highlight(false);
+        }
+        _currentObject = null;
     }
 
     public void ItemSelected(GameObject item, RingViewBehavior sender)
@@ -289,36 +360,25 @@
         GameManager game = GameManager.Instance;
 
         // With no current mission, or one whose id is above 20000, the view falls back to the
-        // pool's first mission.
-        if (game.currentMission == null)
-        {
-            game.currentMission = _pool.missions[0];
-        }
-
-        if ( game.currentMission.id > 20000 )
-        {
-            game.currentMission = _pool.missions[0];
-        }
-
-        // The completion path runs only when the current mission belongs to this pool and is
-        // already completed.
-        if(game.currentMission != null && game.currentMission.poolId == _pool.id && game.currentMission.completed) 
-        {
-            int index = 0;
-            // The index is found by matching either a normal mission's id or its hardcore
-            // version's id; a hardcore match also switches the view into hardcore mode.
-            foreach(Mission m in _pool.missions)
-            {
-                if(m.id == game.currentMission.id)
-                    break;
-
-                if ( m.hardcoreVersion != null && m.hardcoreVersion.id == game.currentMission.id )
-                {
-                    hardcoreMissionsOn = true;
-                    break;
-                }
-                index++;
-            }
+        // first mission of the mode shown, or to the pool's first mission if that mode has none.
+        if (game.currentMission == null || game.currentMission.id > 20000)
+        {
+            Mission first = MissionInMode(ClosestCardInMode(0));
+            game.currentMission = first != null ? first : _pool.missions[0];
+        }
+
+        // The completion path runs only when the current mission belongs to this pool, is already
+        // completed and has a card on the ring.
+        int index = -1;
+        if (game.currentMission != null && game.currentMission.poolId == _pool.id && game.currentMission.completed)
+        {
+            index = FindMissionIndex(game.currentMission);
+        }
+
+        if (index >= 0)
+        {
+            // The view takes the mode of the completed mission, normal or hardcore.
+            ShowMode(_pool.missions[index].id != game.currentMission.id);
 
             _previousItem = -1;
             CurrentItem = index;
@@ -339,18 +399,19 @@
             // After the last mission the teaser wraps around to the first card.
             if (nextIndex >= _pool.missions.Count )
                 nextIndex = 0;			
-            GoToItemAfterTime(nextIndex, 0.4f, time);
+            // Cards without a mission in the mode shown are passed over.
+            GoToItemAfterTime(NextCardInMode(nextIndex), 0.4f, time);
         }
         else
         {
-            // With 5 missions unlocked the ring opens at index 4; when the unlocked count exceeds
-            // the list length it opens at index 0.
-            int latestIndex = _pool.missionsUnlocked - 1;
-            if ( _pool.missionsUnlocked > _pool.missions.Count )
+            // With 5 missions unlocked in the mode shown the ring opens at index 4; when the
+            // unlocked count exceeds the list length it opens at index 0.
+            int latestIndex = UnlockedInMode() - 1;
+            if (UnlockedInMode() > _pool.missions.Count)
                 latestIndex = 0;
 
             _previousItem = -1;
-            CurrentItem = latestIndex;
+            CurrentItem = ClosestCardInMode(latestIndex);
         }
 
     }
@@ -365,9 +426,9 @@
         _itemCache.Clear();
         
         _previousItem = -1;
-        // Places the ring one card before the newest unlocked mission; with 5 unlocked this is
-        // index 3.
-        CurrentItem = _pool.missionsUnlocked - 2;
+        // Places the ring one card before the newest unlocked mission of the mode shown; with 5
+        // unlocked this is index 3, and with 1 unlocked it is index 0.
+        CurrentItem = ClosestCardInMode(UnlockedInMode() - 2);
     }
 
     public void RefreshCardsWithoutMovingToBeginning()
@@ -394,14 +455,8 @@
 
     public void MoveToLastOpenMission()
     {
-		// The target uses the unlocked count that matches the mode shown, hardcore or normal.
-		if ( hardcoreMissionsOn == false )
-		{
-            GoToItem(_pool.missionsUnlocked - 1, 1f);
-		}
-		else
-		{
-            GoToItem(_pool.hardcoreMissionsUnlocked - 1, 1f);
-		}
+        // The target uses the unlocked count that matches the mode shown, hardcore or normal, and
+        // is always an existing card.
+        GoToItem(ClosestCardInMode(UnlockedInMode() - 1), 1f);
     }
 }
